In the label color helper, the number setters each carry their own copy of the choice between positive and negative foreground coloring. The overload of SetCellValueAndBackColor that takes compareVal also repeats, line for line, the change test and text assignment of the overload that colors by sign. Any adjustment to these rules has to be made several times, and a missed copy would make labels disagree. We want each rule stated once and shared. Signatures, return values, label texts, colors and the behavior for a null label must all stay as they are.

The setters here share one shape: read the old number out of the label's text, decide whether it changed, write the new text, then choose a foreground. The last step is a switch on type that calls SetIGVCellPositiveColor for POSITIVE, calls SetIGVCellNegativeColor for NEGATIVE and otherwise leaves the foreground alone. In three setters, SetCellValueAndBackColorUpDown, the SetCellValueAndBackColor overload that colors by sign, and the one that writes newVal2, that switch is identical down to the arguments lbl and newVal. If the mapping ever gains a case, three places must follow.

The second repetition sits in the overload that takes compareVal. It parses lbl.Text, sets kqua when curVal is nonzero and differs from newVal, and assigns newVal.ToString(). That is the same test and the same assignment as in the sign overload. compareVal plays no part until the switch that follows. So this method is really the sign overload without its coloring, followed by a coloring of its own.

For the switch I want a small private method, SetForeColorByType, taking the label, the value and the type. It returns nothing, because the three setters already ignore what the color helpers return. It belongs just above the helpers that color by sign, since choosing between them is all it does. Keeping it private means the class offers callers nothing new, and the public setters keep their parameter lists and the NEUTRAL default.

For the comparison overload I don't need a new method at all. The sign overload called with NEUTRAL does exactly the missing part: it runs the change test, writes the text, and reaches a switch that has no case for NEUTRAL, so the foreground is untouched. I pass NEUTRAL explicitly instead of leaning on the default, because the reason for the call is that it must not color, and that should be readable at the call. Overload resolution is safe: an enum value as the third argument converts implicitly neither to double nor to string, so the call cannot bind back to the comparison overload or to the string one.

Passing the caller's type through would be a mistake. With compareVal 15, newVal 12 and POSITIVE, the label would first be colored by the sign of 12, which gives PriceUp, and then be colored again for the fall against 15. The final color would probably come out right, but the extra foreground assignment could show up as flicker and is new behavior nobody asked for. With NEUTRAL, the only coloring is the one in the switch that stays in this method.

Take a label showing "10", with compareVal 11 and newVal 12. Today curVal is 10, which is nonzero and not 12, so kqua becomes true, the text becomes "12", and the switch runs. Afterwards the inner call goes through the same test, returns true, leaves "12" in the label, and the same switch runs. With old text "0" both versions give false and still write "12", since the zero check comes first and the text assignment is unconditional.

For the shared switch, take the sign overload with old text "5", newVal -3 and NEGATIVE. Now it reports a change, writes "-3" and calls SetIGVCellNegativeColor with -3. Through SetForeColorByType the call and its argument are the same and still come after the text is written. With the default NEUTRAL neither version touches the foreground. The newVal2 setter keeps writing its own string and coloring by the number newVal, so its display text never enters the color choice.

I considered going further and expressing the sign coloring as a comparison with zero, so that a single method could serve all four setters. I leave that alone. The two kinds of helper are separate public methods, and whether they agree for a value such as NaN would have to be checked first. I also keep the rise and fall test in SetCellValueAndBackColorUpDown as it is, because it paints a background as it decides and is not the same rule as a plain change flag.

A null label deserves a look, because the guard covers only the change test. Today the comparison overload skips the test for null and then fails on lbl.Text. Afterwards the same failure arises one call deeper, inside the sign overload, with the same exception type. That guard is odd, but altering it would change what callers get, so it is not part of this work.

A test should pin the comparison overload with a label at "10" moving to 12, checking the true result, the text "12", an unchanged background, and a foreground that follows compareVal and not the sign. It should also cover old text "0" and an unchanged value, both returning false. For the other three setters, one case each for POSITIVE, NEGATIVE and NEUTRAL would show that the shared choice still reaches the right helper.

@@ -47,6 +47,107 @@
             }
 
             lbl.Text = newVal.ToString();
+            SetForeColorByType(lbl, newVal, type);
+
+            return kqua;
+        }
+
+        /// <summary>
+        /// Flags a change, meaning nonzero old text that differs from newVal, but sets no
+        /// background; the foreground compares newVal with compareVal.
+        /// </summary>
+        public static bool SetCellValueAndBackColor(Label lbl,
+            double compareVal, double newVal,
+            ControlsColor.CELLSTYLE_FORECOLOR_TYPE type = ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEUTRAL)
+        {
+            // NEUTRAL: only the change test and the text; the foreground is set below.
+            bool kqua = SetCellValueAndBackColor(lbl, newVal,
+                ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEUTRAL);
+            switch (type)
+            {
+                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE:
+                    SetIGVCellPositiveColor(lbl, compareVal, newVal);
+                    break;
+
+                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEGATIVE:
+                    SetIGVCellNegativeColor(lbl, compareVal, newVal);
+                    break;
+            }
+
+            return kqua;
+        }
+
+        /// <summary>
+        /// Same change test, with the foreground chosen by the sign of newVal.
+        /// </summary>
+        public static bool SetCellValueAndBackColor(Label lbl,
+            double newVal,
+            ControlsColor.CELLSTYLE_FORECOLOR_TYPE type = ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEUTRAL)
+        {
+            bool kqua = false;
+
+            if (lbl != null && lbl.Text != null)
+            {
+                double curVal = AppUtil.ToDouble(lbl.Text);
+                if (curVal != 0 && curVal != newVal)
+                {
+                    kqua = true;
+                }
+            }
+
+            lbl.Text = newVal.ToString();
+            SetForeColorByType(lbl, newVal, type);
+
+            return kqua;
+        }
+
+        public static bool SetCellValueAndBackColor(Label lbl,
+            double newVal, string newVal2,
+            ControlsColor.CELLSTYLE_FORECOLOR_TYPE type = ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEUTRAL)
+        {
+            bool kqua = false;
+
+            if (lbl != null && lbl.Text != null)
+            {
+                double curVal = AppUtil.ToDouble(lbl.Text.Split(' ')[0]);
+                if (curVal != 0 && curVal != newVal)
+                {
+                    kqua = true;
+                }
+            }
+
+            lbl.Text = newVal2.ToString();
+            SetForeColorByType(lbl, newVal, type);
+
+            return kqua;
+        }
+
+        /// <summary>
+        /// Exact string comparison: a nonempty, differing text gets CellFlip. Text is not set here,
+        /// so the caller must assign it.
+        /// </summary>
+        public static bool SetCellValueStringFlip(Label lbl, string newVal)
+        {
+            bool kqua = false;
+            if (lbl != null && lbl.Text != null)
+            {
+                string curVal = lbl.Text;
+                if (curVal != "" && curVal != newVal)
+                {
+                    lbl.BackColor = ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
+                    kqua = true;
+                }
+            }
+            return kqua;
+        }
+
+        /// <summary>
+        /// Colors by the sign of newVal with the helper that type selects; NEUTRAL leaves the
+        /// foreground as it is.
+        /// </summary>
+        private static void SetForeColorByType(Label lbl,
+            double newVal, ControlsColor.CELLSTYLE_FORECOLOR_TYPE type)
+        {
             switch (type)
             {
                 case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE:
@@ -57,124 +158,6 @@
                     SetIGVCellNegativeColor(lbl, newVal);
                     break;
             }
-
-            return kqua;
-        }
-
-        /// <summary>
-        /// Flags a change, meaning nonzero old text that differs from newVal, but sets no
-        /// background; the foreground compares newVal with compareVal.
-        /// </summary>
-        public static bool SetCellValueAndBackColor(Label lbl,
-            double compareVal, double newVal,
-            ControlsColor.CELLSTYLE_FORECOLOR_TYPE type = ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEUTRAL)
-        {
-            bool kqua = false;
-
-            if (lbl != null && lbl.Text != null)
-            {
-                double curVal = AppUtil.ToDouble(lbl.Text);
-                if (curVal != 0 && curVal != newVal)
-                {
-                    kqua = true;
-                }
-            }
-
-            lbl.Text = newVal.ToString();
-            switch (type)
-            {
-                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE:
-                    SetIGVCellPositiveColor(lbl, compareVal, newVal);
-                    break;
-
-                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEGATIVE:
-                    SetIGVCellNegativeColor(lbl, compareVal, newVal);
-                    break;
-            }
-
-            return kqua;
-        }
-
-        /// <summary>
-        /// Same change test, with the foreground chosen by the sign of newVal.
-        /// </summary>
-        public static bool SetCellValueAndBackColor(Label lbl,
-            double newVal,
-            ControlsColor.CELLSTYLE_FORECOLOR_TYPE type = ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEUTRAL)
-        {
-            bool kqua = false;
-
-            if (lbl != null && lbl.Text != null)
-            {
-                double curVal = AppUtil.ToDouble(lbl.Text);
-                if (curVal != 0 && curVal != newVal)
-                {
-                    kqua = true;
-                }
-            }
-
-            lbl.Text = newVal.ToString();
-            switch (type)
-            {
-                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE:
-                    SetIGVCellPositiveColor(lbl, newVal);
-                    break;
-
-                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEGATIVE:
-                    SetIGVCellNegativeColor(lbl, newVal);
-                    break;
-            }
-
-            return kqua;
-        }
-
-        public static bool SetCellValueAndBackColor(Label lbl,
-            double newVal, string newVal2,
-            ControlsColor.CELLSTYLE_FORECOLOR_TYPE type = ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEUTRAL)
-        {
-            bool kqua = false;
-
-            if (lbl != null && lbl.Text != null)
-            {
-                double curVal = AppUtil.ToDouble(lbl.Text.Split(' ')[0]);
-                if (curVal != 0 && curVal != newVal)
-                {
-                    kqua = true;
-                }
-            }
-
-            lbl.Text = newVal2.ToString();
-            switch (type)
-            {
-                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE:
-                    SetIGVCellPositiveColor(lbl, newVal);
-                    break;
-
-                case ControlsColor.CELLSTYLE_FORECOLOR_TYPE.NEGATIVE:
-                    SetIGVCellNegativeColor(lbl, newVal);
-                    break;
-            }
-
-            return kqua;
-        }
-
-        /// <summary>
-        /// Exact string comparison: a nonempty, differing text gets CellFlip. Text is not set here,
-        /// so the caller must assign it.
-        /// </summary>
-        public static bool SetCellValueStringFlip(Label lbl, string newVal)
-        {
-            bool kqua = false;
-            if (lbl != null && lbl.Text != null)
-            {
-                string curVal = lbl.Text;
-                if (curVal != "" && curVal != newVal)
-                {
-                    lbl.BackColor = ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
-                    kqua = true;
-                }
-            }
-            return kqua;
         }
 
         /// <summary>
